A TextBlockIcon on which only a background is chosen draws its text in black whatever that background is. With neither brush set, the text is black on black and cannot be read at all, and any dark background has nearly the same problem.

A text brush that nobody supplies should end up black or white, whichever reads better on the current background, and should follow later background changes. Reading TextForeground then reports that colour, so it can now be white where it was black. Supplied text brushes, black included, stay exactly as given. Light, null or see-through backgrounds keep black text.

Both brush properties are registered with a default of new SolidColorBrush(Colors.Black), and nothing connects them. The background default is black and the text default is black, so a control that sets neither has a contrast of 1 to 1 between text and background, which means invisible text. A caller who sets only ControlBackground gets black text on it regardless of how dark it is. The only way out today is to remember that TextForeground has to be set as well, and nothing in the registrations hints at that.

The simplest repair would be a white default for the text, but that only moves the fault: every caller who picked a light background and relied on black text would lose it. Changing the background default would alter the look of controls that are fine today and still leave dark backgrounds unreadable. The right answer depends on the background, so the unset text brush has to be derived from it.

I prefer value coercion to assigning TextForeground from a background callback. An assignment through SetValue would become a local value, overriding a style setter or replacing a one-way binding, and afterwards I could no longer tell a chosen brush from a computed one. Coercion leaves the base value alone: the callback receives whatever the caller, a style or a binding supplies and may hand it straight back. The background's changed callback then only has to call CoerceValue on the text property, and the derived colour follows.

The callback needs to know whether anything was supplied. Comparing colours would not do, because someone who deliberately asks for black on navy must keep it. Comparing references does: I hold the default text brush in a private static field, DefaultTextForeground, use it in the metadata, and treat only that very instance as unset. Brushes.Black or a freshly made black brush is another object and passes through. An explicit null is also a different value, so it is returned unchanged. The field has to stand above the registrations, since static initialisers run in textual order; below them, the metadata would receive null.

Merely reading a default does not run the coercion callback, and a control that keeps its default background never raises the changed callback either. That is exactly the black on black case, so the constructor has to coerce TextForeground once itself. I place that after the data context is assigned. The header comment says the XAML binds to these properties through MainContent, and a coerced change raises the normal property notification, so no change to the markup should be needed.

For the choice itself I use relative luminance and compare the contrast ratios of white and black text. The ScR, ScG and ScB channels of Color are already linear, so the weights 0.2126, 0.7152 and 0.0722 apply directly with no gamma step. A plain average of the byte channels would be shorter, but it treats pure blue and pure green as equally bright, which they clearly are not.

Translucency needs a decision, because the control does not know what lies behind it. I weight the luminance by the colour's alpha times the brush's Opacity and count the uncovered share as white. A fully transparent background therefore keeps the black text it has now, and so does a null background, which paints nothing and must not make the callback throw. On a dark window a see-through control still shows black text, as today; a caller there has to set the brush, and I accept that limit rather than guess at the surroundings.

Take a control with nothing set. Today TextForeground reads as black on a black background. Afterwards the luminance is 0, white scores 1.05 / 0.05, which is 21, against 1 for black, and the property reads as white. With a yellow background the luminance is about 0.93, white scores about 1.07 and black about 19.6, so the text stays the same black default instance. With black at alpha 128 the seen luminance is about 0.5, and black text is kept too.

A test should pin the untouched control giving white, a yellow background giving black, and a switch from yellow to navy turning an unset text brush white. It should set a new black brush on a navy background and expect that same instance back, then clear the value and expect white again. A null and a transparent background should both give black. Such tests have to create the control on an STA thread. Any other code that reads TextForeground on a dark control without setting it will see white, which still has to be checked but is probably what it would want.

@@ -1,7 +1,8 @@
 /*
  * Label that combines an icon and a text on a coloured background. The image, text, background
  * brush and text brush are exposed as dependency properties, which the XAML binds to through
- * MainContent's data context.
+ * MainContent's data context. A text brush that nobody supplies is black or white, whichever reads
+ * better on the current background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         public const string ControlBackgroundPropertyName = "ControlBackground";
         public const string TextForegroundPropertyName = "TextForeground";
 
+        // This very instance stands for "no text brush supplied". It must be declared before the
+        // dependency properties, because static fields are initialised in textual order.
+        private static readonly SolidColorBrush DefaultTextForeground = new SolidColorBrush(Colors.Black);
+
 
         /// <summary>
         /// No default is supplied, so ImageSource stays null until a source is assigned.
@@ -34,14 +39,17 @@
             DependencyProperty.Register(TextPropertyName, typeof(string), typeof(TextBlockIcon), new UIPropertyMetadata());
 
         /// <summary>
-        /// Both brushes default to black, and each default instance is shared by every control that
-        /// keeps it.
+        /// Defaults to black, and the default instance is shared by every control that keeps it.
         /// </summary>
         public static readonly DependencyProperty ControlBackgroundProperty =
-           DependencyProperty.Register(ControlBackgroundPropertyName, typeof(SolidColorBrush), typeof(TextBlockIcon), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+           DependencyProperty.Register(ControlBackgroundPropertyName, typeof(SolidColorBrush), typeof(TextBlockIcon), new UIPropertyMetadata(new SolidColorBrush(Colors.Black), OnControlBackgroundChanged));
 
+        /// <summary>
+        /// Until a brush is supplied, this reads as black or white, whichever contrasts more with
+        /// ControlBackground.
+        /// </summary>
         public static readonly DependencyProperty TextForegroundProperty =
-           DependencyProperty.Register(TextForegroundPropertyName, typeof(SolidColorBrush), typeof(TextBlockIcon), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+           DependencyProperty.Register(TextForegroundPropertyName, typeof(SolidColorBrush), typeof(TextBlockIcon), new UIPropertyMetadata(DefaultTextForeground, null, CoerceTextForeground));
 
 
         public TextBlockIcon()
@@ -51,6 +59,9 @@
             // is still inherited from its parent. This line must follow InitializeComponent, which
             // is what assigns MainContent.
             MainContent.DataContext = this;
+            // Defaults are not coerced on their own, and a background left at its default never
+            // raises a change, so the first text brush has to be chosen here.
+            CoerceValue(TextForegroundProperty);
         }
 
         public ImageSource ImageSource
@@ -76,5 +87,40 @@
             get { return (SolidColorBrush)GetValue(TextForegroundProperty); }
             set { SetValue(TextForegroundProperty, value); }
         }
+
+        private static void OnControlBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TextForegroundProperty);
+        }
+
+        private static object CoerceTextForeground(DependencyObject d, object baseValue)
+        {
+            // A supplied brush is kept as it is, even a black one.
+            if (!ReferenceEquals(baseValue, DefaultTextForeground))
+            {
+                return baseValue;
+            }
+
+            return NeedsLightText(((TextBlockIcon)d).ControlBackground) ? Brushes.White : DefaultTextForeground;
+        }
+
+        private static bool NeedsLightText(SolidColorBrush background)
+        {
+            if (background == null)
+            {
+                return false;
+            }
+
+            // The Sc channels are linear, as relative luminance requires.
+            Color color = background.Color;
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
+            // What shows through a translucent background is unknown and is counted as white.
+            double coverage = color.ScA * background.Opacity;
+            double seen = coverage * luminance + (1 - coverage);
+
+            // Contrast ratio of white text against that of black text.
+            return 1.05 / (seen + 0.05) > (seen + 0.05) / 0.05;
+        }
     }
 }
